Only the risk-level service has its page bounds checked. That test inserts five keys out of order and checks inclusive positions, an end past the last row, a start after the end and a start of 0. Every other catalogue gets a single two-row check, page 2 to 2, in the shared routine. Each service probably implements paging on its own, so a catalogue could get the bounds wrong without any test failing. Every catalogue should be held to the same paging rules. The risk-level test should also check that the full range returns all rows.

Today the paging rules are checked in one place only: the test named Paginado_DevuelveLasFilasInicioAFinInclusivasEnOrdenDeClave. It creates a BSJ_CatNivelRiesgo and adds keys 50, 10, 40, 20 and 30 in that order. It then asserts five things about listaPorId(inicio, fin). Positions 2 to 4 give 20, 30, 40. Positions 1 to 1 give 10. Positions 4 to 9 stop at the last row and give 40, 50. Positions 4 to 2 give an empty list. A start of 0 gives the same single row, 10, as a start of 1.

Those assertions are the only written statement of the paging contract, and they are tied to one service.

The shared routine, Comprobar, does receive a page delegate for every catalogue. It uses it exactly once: with two rows present, pagina(2, 2) must return the single row b. That check cannot catch most of the ways a paging method could go wrong:
- an end clamped one row short
- a start after the end that returns rows instead of nothing
- a start of 0 that is rejected or shifts the window
- rows returned in insertion order instead of key order

The last one matters most. Comprobar adds its two entries with key 0, so the database numbers them. Insertion order and key order are then probably the same, and the two cannot be told apart there.

Each catalogue class is a separate service, BSJ_Cat_TipoUso, BSJ_Cat_Perfiles and so on. The paging method is called through each one's own member, listaPorId or listaPoridPerfil. That suggests each one carries its own implementation rather than sharing one. So a check on risk levels says nothing about meter types or profiles.

I want the same five-key, out-of-order scenario to run against every catalogue. The file already has a pattern for this. Comprobar is generic over the entry type and takes a factory, a key accessor and the service methods as delegates, so each catalogue's fact is a single call.

I will write a second generic routine in the same style, named ComprobarPaginado. It takes four delegates:
- a factory from key and text to an entry
- the key accessor
- the add method
- the page method

It runs the scenario that today lives inline in the risk-level test. It inserts 50, 10, 40, 20, 30 with texts "N" plus the key. It then makes the same five assertions, with Select(id) in place of Select(n => n.Id).

I am not folding this into Comprobar as another optional step. Comprobar's flow depends on database-numbered keys read back from lista() after two inserts, and it deletes one of them at the end. Mixing five explicitly keyed rows into that flow would change what the earlier assertions see, for example the Single over lista() at the end. A separate routine, called from separate facts, keeps each test's table contents simple and each failure easy to read. It also matches the header comment, which already says the page bounds are covered by separate tests.

The factory for this routine takes only key and text. Paging has nothing to do with end dates, so the meter type, use, exploitation, industrial line and company group facts simply leave FechaFin unset. Risk levels, diameters and profiles take no end date anyway. Profiles are keyed by IdPerfil, so their factory sets IdPerfil, their accessor reads it, and their page method is listaPoridPerfil. This mirrors what the Perfiles fact already passes to Comprobar.

Overload resolution works the same way it already does in Comprobar. Each service has a one-argument and a two-argument method under the same name, and passing the method group where a Func<int, int, List<T>> is expected picks the two-argument one. T is inferred from the factory lambda's return type, as it is today.

The routine relies on explicit nonzero keys being kept as given. The risk-level test already relies on that, and Comprobar's comment says key 0 is what lets the database number an entry, which implies other keys are stored as passed. I expect the other catalogue tables behave the same, but that is probably so rather than certain. If one of them uses a generated key that ignores the value given, its new fact will fail loudly on the very first page assertion. That is the right outcome, since it would show the catalogue cannot be paged the way the others are.

I am also adding one sharpening case to the shared scenario. Positions 1 to 5 must return all five keys in order, 10, 20, 30, 40, 50. Today no assertion covers a page that spans the whole table exactly. It follows directly from the inclusive reading the other assertions encode: 1 to 1 is the first row and 4 to 9 ends at the fifth. A service that treated fin as exclusive would return only four rows there. It would also fail 2 to 4, but the full-range case makes the intent plain. Because the risk-level test will now call the routine, it gains this case too. None of its existing checks are dropped or loosened; they simply move into the routine unchanged.

Here is how the existing risk-level example runs under the routine. With the five rows inserted, pagina(2, 4) still gives 20, 30, 40 and pagina(4, 9) still gives 40, 50, exactly as the inline lines assert today. The new pagina(1, 5) gives 10, 20, 30, 40, 50.

For TiposDeUso the difference is larger. Today its only page check sees two rows numbered by the database, and pagina(2, 2) must return the second. Under the new fact its table gets the same five out-of-order keys. pagina(4, 2) must then be empty and pagina(0, 1) must return 10. Neither of these is asserted for that catalogue anywhere today.

The facts go next to the tests they belong to. The five end-dated catalogues get their paging facts after GruposDeEmpresas. Diameters and profiles get theirs after Perfiles. Each is named for its catalogue with a _Paginado suffix, so a failure points straight at the service. The risk-level paging test keeps its name, since test filters or reports may refer to it, and its body shrinks to one call.

Two comments need updating so they stay true. The file header says the page bounds are covered by separate tests; it should now say that happens for every catalogue through the second routine. In Comprobar, the comment on the pagina(2, 2) check should note that the fuller bounds are checked separately. The check itself stays.

Each fact runs in its own test through the BaseDeDatos base class. As it already does for the existing facts, I expect that base class gives each test a clean table, so the five inserted keys are the only rows present. The expectations depend on that, just as the risk-level test's do now.

@@ -2,8 +2,9 @@
  * Tests the type catalogues through one generic routine, Comprobar, which receives a factory for
  * entries, accessors for key and text, and the service's own methods as delegates. Its optional
  * delegates turn on the lookup by name and the end-date checks, so each catalogue runs the shared
- * steps plus the ones its service supports. Separate tests cover the human-resources list and the
- * page bounds, which are inclusive positions in key order.
+ * steps plus the ones its service supports. Separate tests cover the human-resources list and, for
+ * every catalogue through a second routine, ComprobarPaginado, the page bounds, which are inclusive
+ * positions in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,41 @@
         }
 
         [Fact]
+        public void TiposDeMedidor_Paginado()
+        {
+            var bs = new BSJ_CatTipoMedidor();
+            ComprobarPaginado((id, texto) => new MJ_Cat_TipoMedidor { Id = id, TipoMedidor = texto }, x => x.Id, bs.agregar, bs.listaPorId);
+        }
+
+        [Fact]
+        public void TiposDeUso_Paginado()
+        {
+            var bs = new BSJ_Cat_TipoUso();
+            ComprobarPaginado((id, texto) => new MJ_Cat_TipoUso { Id = id, Uso = texto }, x => x.Id, bs.agregar, bs.listaPorId);
+        }
+
+        [Fact]
+        public void TiposDeAprovechamiento_Paginado()
+        {
+            var bs = new BSJ_Cat_TipoAprovechamiento();
+            ComprobarPaginado((id, texto) => new MJ_Cat_TipoAprovechamiento { Id = id, TipoAprovechamiento = texto }, x => x.Id, bs.agregar, bs.listaPorId);
+        }
+
+        [Fact]
+        public void GirosIndustriales_Paginado()
+        {
+            var bs = new BSJ_Cat_GiroIndustrial();
+            ComprobarPaginado((id, texto) => new MJ_Cat_GiroIndustrial { Id = id, Giro = texto }, x => x.Id, bs.agregar, bs.listaPorId);
+        }
+
+        [Fact]
+        public void GruposDeEmpresas_Paginado()
+        {
+            var bs = new BSJ_Cat_GrupoEmpresas();
+            ComprobarPaginado((id, texto) => new MJ_Cat_GrupoEmpresa { Id = id, Grupo = texto }, x => x.Id, bs.agregar, bs.listaPorId);
+        }
+
+        [Fact]
         public void NivelesDeRiesgo()
         {
             var bs = new BSJ_CatNivelRiesgo();
@@ -90,6 +126,21 @@
             // and delete.
             Comprobar((id, texto, fin) => new MJ_Cat_Perfiles { IdPerfil = id, Perfil = texto }, x => x.IdPerfil, x => x.Perfil,
                 bs.agregar, bs.actualizar, bs.lista, bs.obtenerPoridPerfil, bs.listaPoridPerfil, bs.listaPoridPerfil, bs.eliminarPoridPerfil);
+        }
+
+        [Fact]
+        public void Diametros_Paginado()
+        {
+            var bs = new BSJ_CatalogoDiametros();
+            ComprobarPaginado((id, texto) => new MJ_CatalogoDiametros { Id = id, Diametro = texto }, x => x.Id, bs.agregar, bs.listaPorId);
+        }
+
+        [Fact]
+        public void Perfiles_Paginado()
+        {
+            var bs = new BSJ_Cat_Perfiles();
+            // Profiles page through their own method, keyed by IdPerfil.
+            ComprobarPaginado((id, texto) => new MJ_Cat_Perfiles { IdPerfil = id, Perfil = texto }, x => x.IdPerfil, bs.agregar, bs.listaPoridPerfil);
         }
 
         [Fact]
@@ -107,21 +158,7 @@
         public void Paginado_DevuelveLasFilasInicioAFinInclusivasEnOrdenDeClave()
         {
             var bs = new BSJ_CatNivelRiesgo();
-            // The keys go in out of order, so a page is ordered by key rather than by insertion:
-            // 10, 20, 30, 40, 50.
-            foreach (int id in new[] { 50, 10, 40, 20, 30 })
-            {
-                bs.agregar(new MJ_Cat_NivelRiesgo { Id = id, NivelRiesgo = "N" + id });
-            }
-            // Positions 2 to 4 of the sorted keys are 20, 30 and 40.
-            Assert.Equal(new[] { 20, 30, 40 }, bs.listaPorId(2, 4).Select(n => n.Id));
-            Assert.Equal(new[] { 10 }, bs.listaPorId(1, 1).Select(n => n.Id));
-            // An end past the last row stops at the last row: positions 4 and 5 give 40 and 50.
-            Assert.Equal(new[] { 40, 50 }, bs.listaPorId(4, 9).Select(n => n.Id));
-            // A start after the end gives an empty page.
-            Assert.Empty(bs.listaPorId(4, 2));
-            // A start of 0 returns the same single row as a start of 1.
-            Assert.Equal(new[] { 10 }, bs.listaPorId(0, 1).Select(n => n.Id));
+            ComprobarPaginado((id, texto) => new MJ_Cat_NivelRiesgo { Id = id, NivelRiesgo = texto }, x => x.Id, bs.agregar, bs.listaPorId);
         }
 
         /// <summary>
@@ -164,7 +201,8 @@
                 Assert.Null(obtenerPorTexto("Segundo"));
             }
             Assert.Equal(b, id(Assert.Single(listaPorId(b))));
-            // With two rows, page 2 to 2 is the second one, b.
+            // With two rows, page 2 to 2 is the second one, b. The fuller page bounds are checked
+            // separately by ComprobarPaginado.
             Assert.Equal(b, id(Assert.Single(pagina(2, 2))));
 
             eliminarPorId(a);
@@ -173,5 +211,31 @@
             Assert.Empty(listaPorId(a));
             Assert.Equal(b, id(Assert.Single(lista())));
         }
+
+        /// <summary>
+        /// The page bounds every catalogue shares: five entries go in with their keys out of order,
+        /// and pages are read back as inclusive positions in key order.
+        /// </summary>
+        private static void ComprobarPaginado<T>(Func<int, string, T> nuevo, Func<T, int> id, Action<T> agregar,
+            Func<int, int, List<T>> pagina) where T : class
+        {
+            // The keys go in out of order, so a page is ordered by key rather than by insertion:
+            // 10, 20, 30, 40, 50.
+            foreach (int clave in new[] { 50, 10, 40, 20, 30 })
+            {
+                agregar(nuevo(clave, "N" + clave));
+            }
+            // Positions 2 to 4 of the sorted keys are 20, 30 and 40.
+            Assert.Equal(new[] { 20, 30, 40 }, pagina(2, 4).Select(id));
+            Assert.Equal(new[] { 10 }, pagina(1, 1).Select(id));
+            // The full range, positions 1 to 5, gives every row in key order.
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, pagina(1, 5).Select(id));
+            // An end past the last row stops at the last row: positions 4 and 5 give 40 and 50.
+            Assert.Equal(new[] { 40, 50 }, pagina(4, 9).Select(id));
+            // A start after the end gives an empty page.
+            Assert.Empty(pagina(4, 2));
+            // A start of 0 returns the same single row as a start of 1.
+            Assert.Equal(new[] { 10 }, pagina(0, 1).Select(id));
+        }
     }
 }
